Level.New only gives a new object a parent; it does not place it there. A fresh object starts at the world origin, and attaching it keeps that world position. So a part added under a parent that has already moved stays behind at the origin, far from its owner.

Level's builders only work today because each part is attached while its parent is still at the origin. A part made with New under a parent should start where the parent stands. Then part placement no longer depends on build order, for the builders and for tests.

New builds a GameObject, sets its tag and calls transform.SetParent(parent) with a single argument. By the usual contract that overload keeps the child's world position. A new GameObject starts at the origin, so every child New makes is at world (0, 0, 0), whatever the parent's position.

Inside Level this never shows because of ordering. The constructor puts target and WebSpawn under the player while the player is still at the origin. The target comment says so outright and gives (0, 1, 0) as an absolute world position. Enemy adds Bar, Effects/DeathEffect and Muzzle while the enemy is at the origin, and sets the position last. The comment there explains that the position setter then carries the children along.

Both comments describe workarounds for the same defect. New is public and static. The tests already call Level.New for their own objects, and they, like any future builder, are one step from passing a parent that has moved.

Take a robber at (0, 0, 20) and a call like Level.New("Scope", parent: robber.transform). Today that child is at world (0, 0, 0), which is local (0, 0, -20), twenty units behind the robber. That is not a part of the robber in any useful sense.

I want New itself to place the child at the parent's position before attaching it. Then its local position is zero and it moves with the parent from then on. The fix is one guarded assignment of parent.position to the new object's position, ahead of SetParent. With a null parent the object stays at the root and at the origin, exactly as now, so the parentless Level.New calls the tests make get what they get today.

I could instead keep New as it is and lean harder on ordering, or add more comments warning about it. But that leaves the trap in the shared helper, and every caller has to know about it. I could also use the SetParent overload that keeps local coordinates, but Level does not use that overload anywhere. A plain position assignment uses only what the file already relies on.

Once New places children at the parent, the callers in Level can stop relying on order. The target is then placed relative to the player, at the player's position plus (0, 1, 0), not at a fixed world point. With the player at the origin this gives (0, 1, 0), the same as now, so the program still finds it where it expects. If the player ever starts elsewhere, the target follows.

In Enemy the position can be set right after the enemy itself is created, so every part is born at the enemy's position. For an enemy at (30, 0, 40), Bar, Effects, DeathEffect and Muzzle all end up at (30, 0, 40), which is where they end up today. The old comment about setting the position last becomes false and goes away. The child order Bar, Effects, Muzzle does not change, so Robber's GetChild(2) and the tests that read the muzzle the same way still reach the muzzle. The robber's spawn point is still that muzzle, so bullets still start at the robber's position. The colliders, Rigidbody and SplineController are now added to an enemy that already stands where it belongs. If anything they see a truer position on creation.

Only the position is copied, not rotation or scale. A child of a rotated parent would keep identity world rotation. No part of the scene is rotated when Level builds it, so I leave that alone and state it in the comment on New.

A test should create an object at a non-origin position and call Level.New with it as the parent. It should then assert that the child's world position equals the parent's, then move the parent and check that the child follows. Another test should build an enemy at (30, 0, 40) and check that GetChild(2) is at (30, 0, 40). A third should confirm that the target is still found at (0, 1, 0) for a Level built as Program builds it.

@@ -45,9 +45,11 @@
         player.AddComponent<Animator>();
         player.AddComponent<BoxCollider>();
         player.AddComponent<CapsuleCollider>();
-        // The player is still at the origin here, so the target lands at (0, 1, 0); Program finds
-        // it by name and waits for a bullet to reach it.
-        New("target", parent: player.transform).transform.position = new Vector3(0, 1, 0);
+        // The target sits one unit above the player, wherever the player stands; with the player
+        // at the origin that is (0, 1, 0). Program finds it by name and waits for a bullet to
+        // reach it.
+        GameObject target = New("target", parent: player.transform);
+        target.transform.position = player.transform.position + new Vector3(0, 1, 0);
         web = Engine.Prefab(New("Web"));
         // Impact is not a child of Web, so it needs its own Prefab call to stay out of the scene.
         web.AddComponent<WebMovement>().effect = Engine.Prefab(New("Impact"));
@@ -64,11 +66,16 @@
     }
 
     /// <summary>
-    /// Every GameObject joins the scene in its constructor; a null parent leaves it at the root.
+    /// Every GameObject joins the scene in its constructor; a null parent leaves it at the root
+    /// and at the origin. A child starts where its parent stands, so it moves with the parent
+    /// from then on; only the position is taken over, not rotation or scale.
     /// </summary>
     public static GameObject New(string name, string tag = "Untagged", Transform parent = null)
     {
         GameObject created = new GameObject(name) { tag = tag };
+        // A new object starts at the origin and SetParent keeps its world position, so without
+        // this a child of a parent that has moved would stay behind at the origin.
+        if (parent != null) created.transform.position = parent.position;
         created.transform.SetParent(parent);
         return created;
     }
@@ -80,6 +87,9 @@
     public GameObject Enemy(string tag, Vector3 position)
     {
         GameObject enemy = New("Enemy", tag);
+        // Placed first, so every part below is created where the enemy stands: at (30, 0, 40) the
+        // bar, effects and muzzle all start at (30, 0, 40).
+        enemy.transform.position = position;
         Image bar = New("Bar", parent: enemy.transform).AddComponent<Image>();
         // Tag Enemy2 gets IndividualEnemyHealth1 and any other tag gets IndividualEnemyHealth, the
         // one Program and the tests read isDead from.
@@ -95,9 +105,6 @@
         enemy.AddComponent<Rigidbody>();
         enemy.AddComponent<CapsuleCollider>();
         enemy.AddComponent<BoxCollider>();
-        // Set after the children exist, so the position setter carries them along: at (30, 0, 40)
-        // the bar, effects and muzzle all move from the origin to (30, 0, 40).
-        enemy.transform.position = position;
         return enemy;
     }
 
